The XML acknowledgment, the PDF acknowledgment and the declaration PDF are all requested with the same four values, yet each method fills in its own copy of the request. The two PDF methods also each carry the same loop that reads the broker's stream and turns it into base64 text. A correction to either part has to be repeated by hand, and a missed copy would go unnoticed. Please have the request mapping and the stream conversion each exist once. Method names, parameters, returned values and exceptions must stay exactly as they are for callers.

Three methods ask the broker for the outputs of a stamped document: GetXmlAcknowledge, GetPdfAcknowledge and getPDFDPIVA. They take the same four strings in the same order, and each begins by building an AcknowledgeParams with an identical object initializer. The only thing that really distinguishes them is which broker operation receives that object. At the moment that difference is the last thing a reader finds, because it sits below a block that looks the same every time.

The two PDF methods go further. After the call they both allocate a 4096-byte buffer, copy the returned stream into a MemoryStream until Read gives 0, and encode the collected bytes with Convert.ToBase64String. Apart from the broker operation and the comment above it, the two bodies match statement for statement. The comment in getPDFDPIVA even says that it does the same copy and encoding as GetPdfAcknowledge, which is a sign that the code should say so instead.

The mapping is the part I care about most, because its names do not line up with the parameters. The value called documentSignature goes into DigitalSeal, and documentCertificate goes into Certificate. All of these are strings, so the compiler would not object if one copy had two of them swapped. With three copies, such a slip could affect one kind of download and leave the others working, and that is awkward to track down. One mapping removes that possibility.

So I want two small private helpers. GetAcknowledgeParams takes the four values in the order the public methods already use and returns the filled request. ReadAsBase64 takes a Stream and returns the encoded text. With those in place each public method shrinks to a single return statement that names its broker operation, which is exactly the information a reader wants from it.

GetAcknowledgeParams belongs next to GetLicensing, which already plays the same role for another part of a request: a private static method that takes plain strings and returns an object initializer. Following that pattern means nothing new to learn in this class. I leave GetLicensing itself alone. ReadAsBase64 fits just before GetHash, which is the other method here that turns content into a base64 string.

I considered folding the two PDF methods into one private method that accepts the broker operation as a delegate. It would save one more call per method, but it hides the operation behind a Func parameter, and it still would not serve GetXmlAcknowledge, which returns an AcknowledgeResult and has no stream. Two plain helpers cover all three methods and stay easier to step through, so I prefer them.

I also considered replacing the read loop with Stream.CopyTo. It is shorter, but it depends on the framework version the project targets, which I would have to check, and it would mix a change of technique into what should be a pure move. Keeping the loop with its 4096-byte buffer means the reads issued against the broker's stream are the same as today. The retVal variable does go away, since the helper can return from inside the using block.

Take a call to GetPdfAcknowledge with operation number "123", rfc "R", certificate "C" and signature "S". Today the local initializer produces Certificate "C", DigitalSeal "S", OperationNumber "123" and RFC "R", and passes that to GetPDFAcknowledge. Under the new lines GetAcknowledgeParams receives the same four arguments in the same positions and assigns them to the same members, so the broker gets an equal request. The same holds for GetAcknowledge and GetPDFDocument.

For the conversion, suppose the stream yields 10000 bytes and fills the buffer whenever it can. Today the loop reads 4096, 4096 and 1808 bytes, then 0, and the result is 13336 base64 characters. The helper runs the same loop over the same buffer size and gives the same 13336 characters. A stream that holds only the bytes 1, 2 and 3 gives "AQID" before and after. A short read in the middle is harmless too, because only arrayRead bytes are written each time.

The edge cases carry over as well. An empty stream never enters the loop body, so the encoded text is the empty string, as it is now. A null stream still fails with NullReferenceException at the first Read. If brokerService is still null, building the request does not touch it, and the call on it then throws NullReferenceException just as it does today. Exceptions raised by the broker keep propagating, since neither helper catches anything.

One thing I deliberately leave as it is: the present PDF methods do not close the stream they get from the broker, and the helper does not either. Closing it may well be sensible, but it changes how the communication object is treated, and that deserves its own look. Having one place that reads the stream makes that later decision simpler, because it would only need to be made once.

Some comments have to move with the code. The explanation of the chunked copy, with its 10000-byte example, describes the helper and so belongs in the helper's summary. The note in getPDFDPIVA about sharing the copy with GetPdfAcknowledge becomes redundant, while the remark that StampDocument stores this PDF as "Declaracion PDF" is still useful and stays. The line "Llamada al web service" sits above the in-memory copy and not above the broker call, so I do not carry it along.

Callers should notice nothing. ProcessDocumentsWorker and DoctoDigitalUtils pass the operation number, the rfc, the certificate and the signature positionally to all three methods, and take back a string from the PDF ones and an object with a Status from the XML one. Names, including the lower-case start of getPDFDPIVA, parameter order and return types all stay put, so those calls compile and behave as before. Both helpers are private, so the public surface does not grow.

A test would best substitute an IBrokerService that records the AcknowledgeParams it receives, though the static private field probably means reflection is needed to put it there. With four distinct strings, each of the three methods should deliver the same member values, which pins the signature to DigitalSeal. For the PDF methods I would return streams of 0, 3, 4096 and 10000 bytes and compare the decoded output with the source bytes. Checking that each method reaches its own broker operation matters too, because that is now the only line where the two PDF methods differ.

@@ -118,6 +118,22 @@
         }
 
         /// <summary>
+        /// Builds the request shared by the XML acknowledgment and the two PDF downloads. The
+        /// document signature travels as DigitalSeal.
+        /// </summary>
+        private static AcknowledgeParams GetAcknowledgeParams(
+            string operationNumber, string rfc, string documentCertificate, string documentSignature)
+        {
+            return new AcknowledgeParams
+            {
+                Certificate = documentCertificate,
+                DigitalSeal = documentSignature,
+                OperationNumber = operationNumber,
+                RFC = rfc
+            };
+        }
+
+        /// <summary>
         /// Any exception is discarded, and it can leave the state partly updated. For example, a
         /// null configured broker URL throws at Equals after the file-sharing URL has already been
         /// changed, and brokerService is then never replaced.
@@ -325,88 +341,23 @@
         public static AcknowledgeResult GetXmlAcknowledge(
             string operationNumber, string rfc, string documentCertificate, string documentSignature)
         {
-
-
-            AcknowledgeParams acknowledgmentParams = new AcknowledgeParams
-            {
-                Certificate = documentCertificate,
-                DigitalSeal = documentSignature,
-                OperationNumber = operationNumber,
-                RFC = rfc
-            };
-
-            return brokerService.GetAcknowledge(acknowledgmentParams);
+            return brokerService.GetAcknowledge(
+                GetAcknowledgeParams(operationNumber, rfc, documentCertificate, documentSignature));
         }
 
         public static string GetPdfAcknowledge(
             string operationNumber, string rfc, string documentCertificate, string documentSignature)
         {
-
-
-            AcknowledgeParams acknowledgmentParams = new AcknowledgeParams
-            {
-                Certificate = documentCertificate,
-                DigitalSeal = documentSignature,
-                OperationNumber = operationNumber,
-                RFC = rfc
-            };
-
-            // The stream is copied in 4096-byte chunks until Read returns 0, then encoded. For
-            // example, a 10000-byte PDF is read as 4096, 4096 and 1808 bytes and becomes 13336
-            // base64 characters.
-            Stream fileStream = brokerService.GetPDFAcknowledge(acknowledgmentParams);
-
-            byte[] arrayByte = new byte[4096];
-            int arrayRead = 0;
-            string retVal = string.Empty;
-
-            // Llamada al web service
-            using (MemoryStream memory = new MemoryStream())
-            {
-                while ((arrayRead = fileStream.Read(arrayByte, 0, arrayByte.Length)) > 0)
-                {
-                    memory.Write(arrayByte, 0, arrayRead);
-                }
-
-                retVal = Convert.ToBase64String(memory.ToArray());
-            }
-
-            return retVal;
+            return ReadAsBase64(brokerService.GetPDFAcknowledge(
+                GetAcknowledgeParams(operationNumber, rfc, documentCertificate, documentSignature)));
         }
 
         public static string getPDFDPIVA(
             string operationNumber, string rfc, string documentCertificate, string documentSignature)
         {
-
-
-            AcknowledgeParams acknowledgmentParams = new AcknowledgeParams
-            {
-                Certificate = documentCertificate,
-                DigitalSeal = documentSignature,
-                OperationNumber = operationNumber,
-                RFC = rfc
-            };
-
-            // Same copy and encoding as GetPdfAcknowledge, but for the declaration PDF, which
-            // StampDocument stores as "Declaracion PDF".
-            Stream fileStream = brokerService.GetPDFDocument(acknowledgmentParams);
-
-            byte[] arrayByte = new byte[4096];
-            int arrayRead = 0;
-            string retVal = string.Empty;
-
-            // Llamada al web service
-            using (MemoryStream memory = new MemoryStream())
-            {
-                while ((arrayRead = fileStream.Read(arrayByte, 0, arrayByte.Length)) > 0)
-                {
-                    memory.Write(arrayByte, 0, arrayRead);
-                }
-
-                retVal = Convert.ToBase64String(memory.ToArray());
-            }
-
-            return retVal;
+            // The declaration PDF, which StampDocument stores as "Declaracion PDF".
+            return ReadAsBase64(brokerService.GetPDFDocument(
+                GetAcknowledgeParams(operationNumber, rfc, documentCertificate, documentSignature)));
         }
 
         public static AcknowledgeTypeDocument[] GetDocumentsToDownload(TypeDocumentParam documentType)
@@ -445,6 +396,27 @@
             catch (Exception)
             {
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Copies the stream in chunks of up to 4096 bytes until Read returns 0, then encodes the
+        /// bytes. For example, a 10000-byte PDF can be read as 4096, 4096 and 1808 bytes and
+        /// becomes 13336 base64 characters.
+        /// </summary>
+        private static string ReadAsBase64(Stream fileStream)
+        {
+            byte[] arrayByte = new byte[4096];
+            int arrayRead = 0;
+
+            using (MemoryStream memory = new MemoryStream())
+            {
+                while ((arrayRead = fileStream.Read(arrayByte, 0, arrayByte.Length)) > 0)
+                {
+                    memory.Write(arrayByte, 0, arrayRead);
+                }
+
+                return Convert.ToBase64String(memory.ToArray());
             }
         }
 
